The camera around the cannon wheel ride switches abruptly. When the ride starts it jumps to the riding distance in one tick, and the look-ahead target follows the wheel's velocity frame by frame, so a bounce or a hard stop swings the view across the whole lead in a single step. When the ride ends normally, the camera stays zoomed out until the next checkpoint. After a reset, a shake that is still running keeps moving the camera. The camera should ease in and out of the ride, and the riding distance should be tunable.

The riding camera is driven entirely from LateFixedUpdate. While isRiding is true, it takes the rigidbody velocity times LookAhead, clamps it to MaximumLookAhead, and writes position plus that lead straight into focusCamera.CustomTarget. It also writes the literal 40 into focusCamera.DefaultZ on every tick. When isRiding is false, the else branch sets CustomTarget to null and does nothing else. Nothing outside CheckpointReset ever writes startDefaultZ back into DefaultZ.

That produces three separate jolts. On the first riding tick, DefaultZ jumps from whatever it was at Start straight to 40. The lead also has no memory, so it is exactly as jumpy as the velocity. A hard impact is by definition a velocity change of more than ShakeMinimumVelocity in one step, and it moves the camera target by up to twice the clamp in that same step. If the wheel moves at speed 20 with LookAhead 1, the lead is clamped to 15. If it then stops dead against a wall, the target snaps 15 units back in one tick, right when the shake starts. The third jolt is at the end of a ride: CustomTarget becomes null in a single step, and DefaultZ stays at 40 until the next CheckpointReset.

The reset path has a smaller fault in the same area. CheckpointReset sets focusCamera.Offset to zero, but it never halts shakeCoroutine. A shake that started just before the reset keeps writing Offset for up to ShakeDuration afterwards. CustomTarget is also left as it was, which only works out because the next LateFixedUpdate happens to clear it.

I want the zoom to be a blend rather than a switch. I'll keep a zoomBlend value between 0 and 1 and move it toward 1 while riding and toward 0 otherwise, at a rate of one full sweep per ZoomBlendTime. DefaultZ then becomes a lerp from startDefaultZ to a new public RidingZ, shaped with Mathf.SmoothStep so it eases at both ends. RidingZ defaults to 40, so a scene that does not touch the new fields ends up at the same riding distance as now, only reached gradually. I write DefaultZ every tick while riding, as the current code does. Once riding has stopped, I only write it while the blend is still changing. When the blend settles at 0, the wheel stops touching DefaultZ, so any other script that sets it afterwards is not overridden every tick.

For the lead I considered clamping how far the target may move per tick. That still lets the lead track every small wobble. It also needs a second distance limit that interacts awkwardly with MaximumLookAhead. An exponential ease is simpler. I keep a smoothedLookAhead and lerp it toward the clamped raw lead by 1 - exp(-LookAheadSmoothing * dt), which gives the same time constant at any step length. Because both ends of the lerp are within MaximumLookAhead, the result is too, so the cap still holds without clamping again. With the default of 4 per second and the usual 0.02 s physics step (probably what this project runs), each tick covers about 7.7% of the remaining gap. In the example above, the target moves from 15 to roughly 13.85 on the impact tick instead of to 0. On the first riding tick, smoothedLookAhead is zeroed, so the target starts on the wheel and grows its lead from there.

I use Time.fixedDeltaTime as dt. LateFixedUpdate is hooked to the scene ticker's late fixed step, so it probably runs once per physics step, and that is the right length. Deriving dt from differences in GameTime.FixedTime would need an extra stored time and special handling for the first call, with no real benefit.

Ending the ride needs more care, because there are three ways out and they mean different things. The normal way is inside LateFixedUpdate: newIsRiding turns false because no cannon on the wheel holds BulletBoy and he is already in some other cannon. In that case I remember the last riding target and set releaseBlend to 1. Over the following ticks, still in LateFixedUpdate, CustomTarget slides from that point to BulletBoy's position over ReleaseBlendTime. When the blend reaches 0, CustomTarget is set to null, as the current else branch does. FocusCamera then probably takes over following him from a target that already sits on him, so the hand-over does not jump.

The other two ways out set isRiding to false themselves. The public Exit does it, and so does the boundary branch in OnTriggerEnter. For these, LateFixedUpdate never sees the riding-to-not-riding transition, so no release blend starts. The target goes to null immediately, exactly as now, and only the zoom eases back. For the boundary case that is what I want, since the camera should stay on the falling BulletBoy. For Exit it keeps the immediate hand-back its caller presumably relies on. Exit also zeroes releaseBlend, so a release already in progress cannot write CustomTarget again after Exit has cleared it. The ride-start block zeroes releaseBlend for the same reason: a new ride must not be fighting an old release.

CheckpointReset has to clear all of this new state: zoomBlend, smoothedLookAhead and releaseBlend. It sets CustomTarget to null explicitly, keeps setting DefaultZ back to startDefaultZ, and now halts shakeCoroutine and nulls it before zeroing Offset. The HaltCoroutine call mirrors the one LateFixedUpdate already makes before it starts a new shake. I'll also extend the summary comment on CheckpointReset to say that the camera is restored, and add a summary to Exit that states its immediate hand-back.

For rates I guard against a zero time setting. If ZoomBlendTime or ReleaseBlendTime is 0 or less, the step becomes 1, so the blend completes in one tick instead of dividing by zero. That also gives a designer a way to bring back the old snapping behaviour. LookAheadSmoothing at 0 leaves the lead frozen at zero. A very large value makes the factor approach 1, which is the present unsmoothed behaviour.

A worked example of the zoom: suppose startDefaultZ is 20 and ZoomBlendTime is 1. Today DefaultZ is 40 from the first riding tick and stays 40 after the ride ends. With the blend, the first tick moves zoomBlend to 0.02, SmoothStep gives about 0.0012, and DefaultZ is about 20.02. It reaches 30 after half a second and 40 after a second. Once riding stops it runs the same curve back down to 20, after which the wheel leaves DefaultZ alone.

Tests should pin down several things. DefaultZ must equal RidingZ after at least ZoomBlendTime of continuous riding, and equal startDefaultZ after the same time once riding ends. A single-step velocity reversal must move CustomTarget by much less than the old full-lead jump. The lead must never exceed MaximumLookAhead. After a normal ride end, CustomTarget must end up null after ReleaseBlendTime. Exit and the boundary trigger must null it on their own tick. After CheckpointReset, Offset must stay at zero even if a shake was running when the reset happened.

The things I am not changing are the ride start impulse, the recapture logic, the impact detection and the shake pattern itself. The shake noise still uses one sample for both axes. That is a separate question about how the shake should look, not about getting into and out of the ride smoothly.

@@ -22,12 +22,27 @@
     public float ShakeTimeScale = 10;
     public float ShakeDuration = 0.5f;
     public float ShakeMinimumVelocity = 15;
+    // Camera distance while riding, and how long the zoom takes to ease out to it and back.
+    public float RidingZ = 40;
+    public float ZoomBlendTime = 1;
+    // How quickly, per second, the camera lead catches up with the wheel's velocity lead.
+    public float LookAheadSmoothing = 4;
+    // How long the camera target takes to slide from the wheel back to BulletBoy after a ride.
+    public float ReleaseBlendTime = 0.5f;
 
     bool isRiding;
     FocusCamera focusCamera;
     float startSpeed;
     float startDefaultZ;
     float lastJump;
+
+    // 0 while the camera sits at its normal distance, 1 once it has fully pulled back to RidingZ.
+    float zoomBlend;
+    // The lead the camera target actually uses; it eases towards the raw velocity lead.
+    Vector3 smoothedLookAhead;
+    // Last target used while riding, and how much of the hand-back to BulletBoy is still left.
+    Vector3 rideTarget;
+    float releaseBlend;
 
     protected override void Start () {
         focusCamera = Camera.main.GetComponent<FocusCamera>();
@@ -46,7 +61,8 @@
 
     /// <summary>
     /// Returns to a kinematic, gravity-free body at the transform's pose, and restoring Speed lets
-    /// CannonWheel drive the rotation again.
+    /// CannonWheel drive the rotation again. The camera goes straight back to its starting
+    /// distance with no lead, hand-back or shake left running.
     /// </summary>
     public override void CheckpointReset() {
         base.CheckpointReset();
@@ -59,6 +75,15 @@
         GetComponent<Rigidbody>().useGravity = false;
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<CannonWheel>().Speed = startSpeed;
+        // A shake still running would keep writing Offset after the reset, so it is stopped first.
+        if (shakeCoroutine != null) {
+            HaltCoroutine(shakeCoroutine);
+            shakeCoroutine = null;
+        }
+        zoomBlend = 0;
+        smoothedLookAhead = Vector3.zero;
+        releaseBlend = 0;
+        focusCamera.CustomTarget = null;
         focusCamera.DefaultZ = startDefaultZ;
         focusCamera.Offset = Vector3.zero;
     }
@@ -66,8 +91,13 @@
     Vector3 lastVelocity;
     System.Collections.IEnumerator shakeCoroutine;
 
+    /// <summary>
+    /// Ends the ride and hands the camera target back at once; the zoom still eases back to its
+    /// normal distance over the following ticks.
+    /// </summary>
     public void Exit() {
         isRiding = false;
+        releaseBlend = 0;
         focusCamera.CustomTarget = null;
     }
 
@@ -102,18 +132,43 @@
             CannonWheel cannonWheel = GetComponent<CannonWheel>();
             GetComponent<Rigidbody>().angularVelocity = cannonWheel.Speed * Vector3.forward * (int)cannonWheel.direction;
             cannonWheel.Speed = 0;
+            smoothedLookAhead = Vector3.zero;
+            releaseBlend = 0;
+        }
+        // When riding stops because BulletBoy has settled in a cannon off the wheel, the camera
+        // target slides from the wheel to him instead of jumping there.
+        if(isRiding && !newIsRiding) {
+            releaseBlend = 1;
         }
         isRiding = newIsRiding;
 
+        float dt = Time.fixedDeltaTime;
+        // The zoom eases out to RidingZ over ZoomBlendTime while riding and back to the distance
+        // it had at Start once riding ends; after that DefaultZ is left alone.
+        float newZoomBlend = Mathf.MoveTowards(zoomBlend, isRiding ? 1 : 0, ZoomBlendTime > 0 ? dt / ZoomBlendTime : 1);
+        if (isRiding || newZoomBlend != zoomBlend) {
+            focusCamera.DefaultZ = Mathf.Lerp(startDefaultZ, RidingZ, Mathf.SmoothStep(0, 1, newZoomBlend));
+        }
+        zoomBlend = newZoomBlend;
+
         if (isRiding) {
-            // The camera target leads by velocity times LookAhead, capped at MaximumLookAhead; for
-            // example, speed 20 with LookAhead 1 gives a 15-unit lead.
+            // The raw lead is velocity times LookAhead, capped at MaximumLookAhead; for example,
+            // speed 20 with LookAhead 1 gives a 15-unit lead. The camera eases towards it at
+            // LookAheadSmoothing per second, so a sudden stop or bounce does not whip the view.
             Vector3 lookAheadVector = GetComponent<Rigidbody>().velocity * LookAhead;
             if(lookAheadVector.magnitude > MaximumLookAhead) {
                 lookAheadVector = lookAheadVector * MaximumLookAhead/lookAheadVector.magnitude;
             }
-            focusCamera.CustomTarget = GetComponent<Rigidbody>().position + lookAheadVector;
-            focusCamera.DefaultZ = 40; 
+            smoothedLookAhead = Vector3.Lerp(smoothedLookAhead, lookAheadVector, 1 - Mathf.Exp(-LookAheadSmoothing * dt));
+            rideTarget = GetComponent<Rigidbody>().position + smoothedLookAhead;
+            focusCamera.CustomTarget = rideTarget;
+        } else if (releaseBlend > 0) {
+            releaseBlend = Mathf.MoveTowards(releaseBlend, 0, ReleaseBlendTime > 0 ? dt / ReleaseBlendTime : 1);
+            if (releaseBlend > 0) {
+                focusCamera.CustomTarget = Vector3.Lerp(BulletBoy.transform.position, rideTarget, Mathf.SmoothStep(0, 1, releaseBlend));
+            } else {
+                focusCamera.CustomTarget = null;
+            }
         } else {
             focusCamera.CustomTarget = null; 
         }
